The simulated photodiode ignores any wavelength it is asked to use: every refresh goes back to 630, so choosing a wavelength in a demo or test without hardware has no effect. The simulated sensor should keep the wavelength last requested and report it after the refresh. Requests outside its 400 to 1100 range should settle on the nearest limit. Without any request it should still report 630.

SetWavelength receives wl but never uses it: the queued action only calls updateSettings(true). When the settings are re-read, updateWavelengthOrResponsivity assigns the literal 630.0 to its local wavelength, so the request is already lost by the time anything is compared or published. A call with 532 therefore ends at 630, exactly as a call with 900 does. The simulated power meter creates this sensor as its own, so anyone trying the wavelength control without hardware gets a control that does nothing.

The sensor needs some state to stand in for what a real device would remember. I add a private field, simulatedWavelength, starting at 630.0, write wl into it inside the queued action just before updateSettings(true), and read it in updateWavelengthOrResponsivity. Assigning the Wavelength property straight from SetWavelength would be shorter, but the next refresh would still compare against the constant and pull the value back to 630. Keeping the write inside the queued action also means that requests take effect in the order they are queued, each one right before its own refresh.

The range check needs attention, because with a fixed 630 the reset branch never runs and with real requests it would. That branch calls this.device.setWavelength, and a simulated sensor probably has no device behind it, so an out-of-range request could fail there. It also sends everything to the lower bound, which would turn 1200 into 400. I replace it with a clamp through Math.Max and Math.Min, which needs no device and picks the nearer limit: 1200 gives 1100, 350 gives 400, and 532 passes through as 532. The bounds stay where they are, as locals in the update method, so the field holds the raw request and the limits are applied on reading.

The field is set by an initializer rather than in the constructor body. C# runs field initializers before the base constructor, so if the base class triggers a settings refresh while it is being constructed, which I would have to check, the update already finds 630.0 and not 0, which the clamp would turn into 400. A sensor that never gets a request therefore reports 630, as it does today. The header comment lists wavelength among the constants and says the refresh re-reads constants, so it has to change too, as does the comment saying the wavelength is fixed at 630.

A test should let the queued action run and then look at Wavelength.Value: 630 with no request, 532 after asking for 532, 1100 after 1200 and 400 after 350, with the bounds at 400 and 1100 throughout. It should also ask for the same wavelength twice and expect updateWavelengthOrResponsivity to return false once value and bounds match. A further refresh after 532 is worth pinning down as well, since falling back to 630 on refresh is the very behaviour that goes away.

@@ -1,9 +1,10 @@
 /*
  * Simulates a photodiode sensor with a switchable input filter. It overrides the base members that
- * would talk to hardware, so readings are random numbers and wavelength, responsivity, zero
- * offset, bandwidth and ranges come from constants. Setter methods queue work on the owning
- * powermeter's actionQueue, and that work ends in updateSettings(true), which re-reads the
- * constants through the update* overrides. UI-bound properties change through the UI dispatcher
+ * would talk to hardware, so readings are random numbers and responsivity, zero offset,
+ * bandwidth and ranges come from constants, while the wavelength follows the last request made
+ * through SetWavelength. Setter methods queue work on the owning powermeter's actionQueue, and
+ * that work ends in updateSettings(true), which re-reads these values through the update*
+ * overrides. UI-bound properties change through the UI dispatcher
  * helpers when the powermeter is selected; otherwise the backing fields are written directly.
  * UpdateMeasurementValues passes each random reading through over/underrange checks and a
  * sliding-window average before publishing it.
@@ -24,6 +25,11 @@
         private Random measRandom;
 
         /// <summary>
+        /// Wavelength last requested from the simulated sensor, before it is limited to the supported range
+        /// </summary>
+        private double simulatedWavelength = 630.0;
+
+        /// <summary>
         /// Creates an instance of VirtualPhotoWithfilterState with given power meter, light channel and logger.
         /// </summary>
         /// <param name="powerMeter">The power meter to which belongs the sensor.</param>
@@ -188,6 +194,8 @@
         {
             this.PowerMeter.actionQueue.Enqueue(new Action(() =>
             {
+                // Stands in for the device memory; the refresh reads it back and applies the limits.
+                this.simulatedWavelength = wl;
                 this.updateSettings(true);
             }));
         }
@@ -200,19 +208,14 @@
         public override bool updateWavelengthOrResponsivity(bool sendSettingsToGUI = true)
         {
             bool edited = false;
-            // The wavelength is fixed at 630 within bounds of 400 to 1100, so the reset branch
-            // below is not reached with these values.
+            // The bounds are fixed at 400 to 1100. The wavelength is the last one requested, or
+            // 630 when none was requested yet.
             double wavelengthLowerBound = 400.0;
             double wavelengthUpperBound = 1100.0;
 
-            // get wavelength
-            double wavelength = 630.0;
-            if (wavelength < wavelengthLowerBound || wavelength > wavelengthUpperBound)
-            {
-                // reset wl
-                this.device.setWavelength(wavelengthLowerBound, this.ChannelIndex);
-                wavelength = wavelengthLowerBound;
-            }
+            // A request outside the bounds settles on the nearest one; for example, 1200 is
+            // reported as 1100.
+            double wavelength = Math.Min(Math.Max(this.simulatedWavelength, wavelengthLowerBound), wavelengthUpperBound);
 
             // When value and bounds already match, this returns false without checking
             // responsivity.
